The invoice summary section is only half usable from code. A tax summary entry exposes its taxable amount as a number, but its tax rate and tax amount are raw text that every caller has to parse itself. The declared line count is text too. Nothing gives the per-rate totals summed up, so checking the summary's declared tax or net total against its own per-rate entries means hand-written loops and parsing. I want these summary values readable as numbers, with the same lenient comma/dot handling the line items already use. The XML that is read and written must not change.

Today the Document-Invoice tree treats its amounts, apart from those of Line-Allowance, in one consistent way. Each such amount is stored as the raw element text. Beside it sits an XmlIgnore decimal property whose getter replaces a comma with a dot and parses with NumberStyles.Number under the invariant culture. Missing or unparsable text returns 0, and the setter writes back with value.ToString(). LineItem applies this pattern to every amount and rate. TaxSummaryLine applies it only to TaxableAmount, and its class comment says so: TaxRate and TaxAmount "stay text with no parsed counterpart in this class". InvoiceSummary has views for the three totals, but its comment says TotalLines has no numeric view.

The tax summary is where a receiver most wants numbers. It holds one entry per rate, and the point of reading it is usually to compare the per-rate figures with the invoice-level totals or with the lines. Today a caller has to pull TaxRate and TaxAmount out as strings and apply its own comma handling. Elsewhere in the program callers already push some line strings through a parsing helper of their own, so the duplication is real. Each caller then has to repeat the sum over the entries. The gap follows from the current lines and does not depend on any reported failure.

I add TaxRateField and TaxAmountField to TaxSummaryLine as exact copies of the existing getter and setter pattern. The names follow the Field suffix used throughout the file, so someone who knows LineItem.TaxRateField finds the same thing here. I don't share a private parse helper across classes. That would be tidier, but it would mean touching every existing getter, and this task is about adding views, not reshaping the ones that work. The rate view returns the rate as written and does not divide by 100, the same as the line item's rate.

On TaxSummary I add two read-only sums, TaxAmountTotal and TaxableAmountTotal. Both walk the TaxSummaryLine list with a plain foreach and add up the parsed views. I avoid LINQ because the file does not import System.Linq, and a loop is just as clear here. When the list is null, which is what the serializer leaves if no Tax-Summary-Line element exists, the sum is 0. Both properties are marked XmlIgnore like the other computed views. XmlSerializer skips get-only properties anyway, but the attribute states the intent and matches the file's style. The sums are computed on every access and never cached, which matches how the other views re-read their text each time.

I considered putting the sums on InvoiceSummary, next to TotalTaxAmountField, but rejected that. The InvoiceSummary comment rightly says TotalTaxAmountField is parsed from its own element and not summed from the summary lines. Keeping the declared value and the computed sum on different classes keeps that statement true and avoids suggesting that one replaces the other. A caller compares invoiceSummary.TotalTaxAmountField with invoiceSummary.TaxSummary.TaxAmountTotal and decides what a mismatch means. Reconciling the two inside these classes is still out of scope, and the InvoiceSummary comment continues to say so. I only extend it to mention that the tax summary now offers sums of its own lines.

For TotalLines I add an int view, TotalLinesField, rather than a decimal, because it is a count. It parses with NumberStyles.Integer under the invariant culture. That style allows leading and trailing white space and a leading sign and nothing else, so " 3 " reads as 3 and "-1" reads as -1. Text such as "3.0" fails and returns 0, as does missing text. I think that is the honest result for a count written with a fraction, and the comment on the property says so. The setter writes value.ToString() like its siblings.

Two class comments become false and must be rewritten. The TaxSummaryLine summary now says TaxRate, TaxAmount and TaxableAmount all have decimal views and TaxCategoryCode stays text. The InvoiceSummary summary now says TotalLines has a view and only GrossAmountInWords lacks one. Every other comment I checked still holds, including the one on TotalTaxAmountField.

Here is an example. Take a summary with two Tax-Summary-Line elements. The first has TaxRate "23", TaxAmount "23,00" and TaxableAmount "100,00". The second has TaxRate "8", TaxAmount "4,00" and TaxableAmount "50,00". Today TaxRate and TaxAmount can only be read as the strings "23" and "23,00". With the new lines, TaxRateField gives 23 and TaxAmountField gives 23.00 for the first entry, with the scale kept because the parse keeps it. TaxAmountTotal gives 27.00 and TaxableAmountTotal gives 150.00. If TotalTaxAmount holds "27,00", TotalTaxAmountField is 27.00 and the comparison succeeds. If it holds "27,50", the mismatch is visible without any parsing in the caller.

Edge cases follow from reusing the existing parse rule. A non-numeric rate code reads as 0, the same as a real 0% rate, exactly as LineItem.TaxRateField behaves today. A caller that needs to tell the two apart must still look at TaxRate or TaxCategoryCode. A TaxAmount with a thousands separator written as a comma, such as "1,234.56", becomes "1.234.56" after the replace, fails to parse and gives 0. That is the same limitation every existing view has. I don't change it here, because changing it for one class would make the views disagree.

Serialization stays the same. Every new property carries XmlIgnore or has no setter, so the element set, order and text of a written Document-Invoice do not change, and deserialization still fills only the element-mapped properties. None of the names callers use today are renamed or retyped. LineItem, Line, InvoiceHeader access and the other trees are untouched, so existing conversions keep compiling and reading the same values.

A test should deserialize a small Document-Invoice with two summary lines like the ones above. It should assert that TaxRateField gives 23 and 8 and that TaxAmountTotal and TaxableAmountTotal give 27.00 and 150.00. It should assert that a summary without Tax-Summary-Line elements gives 0 for both sums instead of throwing. For TotalLines it should pin " 3 " to 3, "3.0" to 0 and a missing element to 0. A round trip should serialize the object back and check that the output contains no element for any of the new properties.

@@ -235,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// One entry per tax rate. Only TaxableAmount has a decimal view here; TaxRate and TaxAmount
-	/// stay text with no parsed counterpart in this class.
+	/// One entry per tax rate. TaxRate, TaxAmount and TaxableAmount each have a decimal view that
+	/// parses the element text on access; TaxCategoryCode stays plain text.
 	/// </summary>
 	[XmlRoot(ElementName = "Tax-Summary-Line")]
 	public class TaxSummaryLine
@@ -244,10 +244,44 @@
 
 		[XmlElement(ElementName = "TaxRate")]
 		public string TaxRate { get; set; }
+		/// <summary>
+		/// Returned as written, not divided by 100, like the rate of a line item: "23" gives 23 and
+		/// "8,5" gives 8.5. Missing or unparsable text, such as a non-numeric rate code, gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal TaxRateField
+		{
+			get
+			{
+				if (decimal.TryParse(TaxRate?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec))
+				{
+					return dec;
+				}
+				else return 0;
+			}
+			set => TaxRate = value.ToString();
+		}
 		[XmlElement(ElementName = "TaxCategoryCode")]
 		public string TaxCategoryCode { get; set; }
 		[XmlElement(ElementName = "TaxAmount")]
 		public string TaxAmount { get; set; }
+		/// <summary>
+		/// Same lenient parse as the line amounts: a comma counts as a dot, and a missing or bad
+		/// value reads as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal TaxAmountField
+		{
+			get
+			{
+				if (decimal.TryParse(TaxAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec))
+				{
+					return dec;
+				}
+				else return 0;
+			}
+			set => TaxAmount = value.ToString();
+		}
 		[XmlElement(ElementName = "TaxableAmount")]
 		public string TaxableAmount { get; set; }
 
@@ -279,12 +313,54 @@
 		/// </summary>
 		[XmlElement(ElementName = "Tax-Summary-Line")]
 		public List<TaxSummaryLine> TaxSummaryLine { get; set; }
-	}
-
-	/// <summary>
-	/// Document-level totals kept as text with parsed views; TotalLines and GrossAmountInWords have
-	/// no numeric view. Nothing here reconciles these totals with the lines or with the tax
-	/// summary.
+
+		/// <summary>
+		/// Sum of TaxAmountField over all summary lines, recomputed on every access so it can be
+		/// compared with the invoice's own TotalTaxAmount. A missing list gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal TaxAmountTotal
+		{
+			get
+			{
+				decimal sum = 0;
+				if (TaxSummaryLine != null)
+				{
+					foreach (var line in TaxSummaryLine)
+					{
+						sum += line.TaxAmountField;
+					}
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Sum of TaxableAmountField over all summary lines, recomputed on every access so it can be
+		/// compared with the invoice's own TotalNetAmount. A missing list gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal TaxableAmountTotal
+		{
+			get
+			{
+				decimal sum = 0;
+				if (TaxSummaryLine != null)
+				{
+					foreach (var line in TaxSummaryLine)
+					{
+						sum += line.TaxableAmountField;
+					}
+				}
+				return sum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Document-level totals kept as text with parsed views, TotalLines included; only
+	/// GrossAmountInWords has no numeric view. Nothing here reconciles these totals with the lines
+	/// or with the tax summary, though the tax summary offers sums of its own lines to compare.
 	/// </summary>
 	[XmlRoot(ElementName = "Invoice-Summary")]
 	public class InvoiceSummary
@@ -292,6 +368,23 @@
 
 		[XmlElement(ElementName = "TotalLines")]
 		public string TotalLines { get; set; }
+		/// <summary>
+		/// The declared line count as an integer. Only whole-number text parses, with surrounding
+		/// spaces and a leading sign allowed; missing text or a value such as "3.0" gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public int TotalLinesField
+		{
+			get
+			{
+				if (int.TryParse(TotalLines, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+				{
+					return count;
+				}
+				else return 0;
+			}
+			set => TotalLines = value.ToString();
+		}
 		[XmlElement(ElementName = "TotalNetAmount")]
 		public string TotalNetAmount { get; set; }
 		/// <summary>
